A store owner can only find out whether an emergency exit is possible by submitting it. If the wallet cannot pay the Bitcoin network fees, or the store still has a setup problem, the refusal arrives after the commitment, as a redirect.

We want a read-only JSON answer at GET `emergency-exit/readiness`, for the same users who may start the exit. It should say whether the exit could start now, why not, and how many Ark positions it covers, and admit when those positions could not be read. The exit itself must keep accepting and refusing exactly as it does today.

The emergency exit is the most drastic thing this controller offers, and it is also the one that gives no answer before the user commits. `EmergencyExit` is a POST that runs a series of checks and then schedules the mass exit. Every one of those checks is locked inside that POST, so the only way to learn their result is to ask for the real thing.

The checks run in a fixed order. First comes the full setup guard, whose redirect is returned as it stands. Then a missing store gives `NotFound()`, and a missing orchestrator puts an error in `TempData` and goes back to Settings. Last, the wallet's VTXOs are listed and the exit status service produces a summary with an exit fee estimate; if `HasSufficientOnchainBalance` is false, a `TempData` flag is set and the user again lands on Settings.

Take a store that is fully set up but whose wallet holds no on-chain coins. Under the present code the owner submits, the outcome becomes `insufficient_onchain_balance`, `BarkEmergencyExitInsufficient` is set to `"true"` and the browser is redirected. That refusal is right, but it comes after the owner has decided to leave Ark. With a readiness endpoint the same store gets `canStart` false, `reason` `insufficient_onchain_balance` and a sentence saying that the on-chain balance cannot cover the fees, and nothing has been submitted.

The obvious shortcut is a GET action that repeats the balance check. I do not want that. Two copies of the rules for an exit would drift, and the worst result is a dialog that says yes followed by a POST that says no. So the checks move into one private method, `CheckEmergencyExitAsync`, which returns a verdict, and both actions translate that verdict into their own kind of response: redirects and `TempData` for the form, JSON for the dialog.

The verdict carries an outcome string rather than a new enum. The POST already logs outcomes such as `not_setup`, `not_found`, `unavailable` and `insufficient_onchain_balance`, and those words serve well as the JSON `reason`. Naming them as constants lets the check, the POST and the message text share them, and the values written to the log for the exit stay the same. The redirect from the setup guard travels in the verdict too, so the POST returns the same result object it returns now.

The second interesting case is a VTXO listing that fails, or succeeds with null. Today both become an empty list, and the summary is computed as if the wallet had no positions. A store with, say, five positions and a failed listing therefore gets a fee estimate that is probably too low, and nothing tells anyone. Under the new code the summary still receives an empty list in that case, but the verdict's position count is null instead of a number, and a ready answer then comes with a message that the fee check may be too low.

I considered making the POST refuse when the listing fails. It would be stricter, but this is an emergency exit: a store whose wallet listing is misbehaving may be exactly the store that needs to leave. Blocking it there trades a possible fee shortfall for a certain dead end. The present choice to go ahead therefore stands, and the new endpoint makes the uncertainty visible to the person deciding.

A JSON action also needs an error boundary. `AutoSweepJsonAsync` has one: a stopwatch, an outcome, a catch that turns faults into a 503, and a debug line at the end. It is tied to the sweep service, though, with its null check and its lenient setup guard sitting inside the same try block. I split it so that the boundary becomes `GuardedJsonAsync`, and the sweep method keeps only its two preconditions and hands each result over together with its outcome. The sweep endpoints still answer 503 when the service is missing and 400 when Bark is not set up, with the same texts and the same logged outcomes.

The boundary matters for more than tidiness. The exception guard on this controller answers an unapproved endpoint by sending the user to the Servers page, which suits a page but is useless to a script expecting JSON. Inside `GuardedJsonAsync` such an exception is caught first and becomes the usual 503 body with `success` and `error`.

The setup guard needs some translation as well. For the exit it is called without `allowStoppedWallet`, so it also covers endpoint approval and wallet health, and its answer is a redirect to whichever screen fixes the problem. A JSON caller cannot follow that usefully, so the message is chosen from the redirect's action name: Servers, RestoreWallet, or the general text that Bark is not set up. The `reason` stays `not_setup` for all three, which matches what the exit logs.

Status codes need a decision. I answer 200 for every verdict the dialog can show, including the refusals, because "you cannot start this yet" is a successful reply to the question being asked. Only a store that cannot be resolved gives a 404, with the same `success` and `error` shape, and only a fault gives the 503. The position count is null whenever the check stopped before listing, so a client must not read null as zero.

The POST has to ask again even if the dialog asked a moment earlier, because a balance can change in between. That costs one more wallet listing and fee estimate per exit, which is acceptable for something this rare. The API handle is now disposed when the check returns rather than at the end of the POST. That is safe, since neither the scheduled job nor the notification uses it: the job takes only the store id and a cancellation token, the notification only the store id, and both go through the orchestrator.

One detail in the scheduling part changes with this. The orchestrator's null check now happens in the shared method, so the compiler can no longer see it in `EmergencyExit`. The local that the lambda captures needs a null-forgiving operator, and the comment beside it has to say where the check lives now.

Tests should pin the two actions against each other. For a wallet without on-chain funds, the readiness call returns the refusal, schedules nothing and sends no notification, while the POST sets its flag and redirects as before. For a failed listing with enough balance, readiness gives `canStart` true with null `positions` and the warning, and the POST still schedules. A store with unapproved endpoints should get JSON with the approval message, not a redirect. Finally, a sweep endpoint with no service should still return 503, which shows that the split boundary kept its behaviour.

@@ -79,6 +79,20 @@
         "and Lightning payments do not go through Bark. To change that, set its connection string from " +
         "Settings > Lightning > Custom node > Bark.";
 
+    private const string ExitReady = "success";
+    private const string ExitNotSetup = "not_setup";
+    private const string ExitStoreNotFound = "not_found";
+    private const string ExitUnavailable = "unavailable";
+    private const string ExitInsufficientOnchain = "insufficient_onchain_balance";
+    private const string ExitUnavailableMessage = "Emergency exit is not available.";
+
+    /// <summary>
+    /// Whether an emergency exit may start. Redirect is set only for setup problems, and
+    /// PositionCount is null when the Ark positions were not, or could not be, read.
+    /// </summary>
+    private sealed record EmergencyExitVerdict(
+        string Outcome, IActionResult? Redirect = null, int? PositionCount = null);
+
     // --- Automatic sweeps (JSON) --------------------------------------------
     // These endpoints are what the Settings tab calls. They are deliberately thin:
     // every rule lives in BarkAutoSweepService and the option constructors, so the
@@ -206,31 +220,37 @@
     /// A damaged sweep configuration degrades to "unavailable" rather than taking
     /// the Bark settings screen down with it.
     /// </summary>
-    private async Task<IActionResult> AutoSweepJsonAsync(string storeId, string eventName,
+    private Task<IActionResult> AutoSweepJsonAsync(string storeId, string eventName,
         Func<BarkAutoSweepService, Task<IActionResult>> action)
-    {
-        var stopwatch = Stopwatch.StartNew();
-        // Each early exit overwrites this before returning, so the finally block logs the actual
-        // outcome.
-        var outcome = "success";
-        try
+        => GuardedJsonAsync(storeId, eventName, async () =>
         {
             if (_autoSweep is null)
-            {
-                outcome = "unavailable";
-                return Unavailable("Automatic sweeps are not available.");
-            }
+                return (Unavailable("Automatic sweeps are not available."), "unavailable");
 
             // With allowStoppedWallet set, only SetupComplete is checked, so a store with
             // unapproved endpoints or a damaged wallet can still reach these endpoints. The
             // redirect returned here is discarded: a JSON caller gets a 400 instead.
             if (await RequireSetupAsync(storeId, allowStoppedWallet: true) is not null)
-            {
-                outcome = "not_setup";
-                return BadRequest(new { success = false, error = "Bark is not set up for this store." });
-            }
-
-            return await action(_autoSweep);
+                return (BadRequest(new { success = false, error = "Bark is not set up for this store." }), "not_setup");
+
+            return (await action(_autoSweep), "success");
+        });
+
+    /// <summary>
+    /// The error boundary shared by the JSON endpoints: a fault becomes a 503 in the usual
+    /// error shape instead of a redirect or an error page the script could not read.
+    /// </summary>
+    private async Task<IActionResult> GuardedJsonAsync(string storeId, string eventName,
+        Func<Task<(IActionResult Result, string Outcome)>> action)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        // The action names its own outcome, early exits included, for the finally block to log.
+        var outcome = "success";
+        try
+        {
+            var answer = await action();
+            outcome = answer.Outcome;
+            return answer.Result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !RequestAborted.IsCancellationRequested)
         {
@@ -386,12 +406,71 @@
         return null;
     }
 
+    /// <summary>
+    /// Decides whether an emergency exit may start, without starting anything. Both the exit
+    /// and its readiness endpoint go through here, so they cannot disagree on the rules.
+    /// </summary>
+    private async Task<EmergencyExitVerdict> CheckEmergencyExitAsync(string storeId)
+    {
+        // Unlike the sweep endpoints, this uses the full guard: the wallet must be running,
+        // every endpoint approved and the wallet path healthy.
+        var setup = await RequireSetupAsync(storeId);
+        if (setup is not null)
+            return new EmergencyExitVerdict(ExitNotSetup, Redirect: setup);
+        // Reached only after the setup guard passed, so a missing store here means the store
+        // data was not resolved for this request.
+        if (CurrentStore is null)
+            return new EmergencyExitVerdict(ExitStoreNotFound);
+        if (_exitOrchestrator is null)
+            return new EmergencyExitVerdict(ExitUnavailable);
+
+        // Refuse up front when the wallet plainly cannot cover the exit's own Bitcoin network
+        // fees, rather than discovering that later as a failed exit after coins have already
+        // started moving. Treating the known on-chain balance as the floor is deliberately
+        // loose: it misses some edge cases (a concurrent spend, an underestimated fee), but it
+        // does stop the most common one, an empty wallet, with a readable message.
+        using var apis = await _apiFactory.GetApisAsync(storeId);
+        var vtxosResult = await apis.Wallet.VtxosAsync(cancellationToken: RequestAborted);
+        // A failed listing, or an Ok result carrying null, does not block an emergency exit. The
+        // summary then sees no VTXOs, and the null count tells the caller the estimate is partial.
+        var listed = vtxosResult.IsOk ? vtxosResult.Ok() : null;
+        var summary = await _exitStatusService.GetSummaryAsync(apis, vtxos: listed ?? new List<WalletVtxoInfo>(),
+            estimateExitFee: true, cancellationToken: RequestAborted);
+        return new EmergencyExitVerdict(
+            summary.HasSufficientOnchainBalance ? ExitReady : ExitInsufficientOnchain,
+            PositionCount: listed?.Count);
+    }
+
     [HttpGet("dashboard/recent-transactions")]
     public IActionResult RecentTransactionsDashboard(string storeId)
     {
         // The widget is rendered with linkTitle off.
         return ViewComponent("BarkRecentTransactionsDashboardWidget", new { storeId, linkTitle = false });
     }
+
+    /// <summary>
+    /// Tells the user whether an emergency exit could start right now and, if not, why.
+    /// Read-only: asking schedules nothing, notifies nobody and moves no coins.
+    /// </summary>
+    [HttpGet("emergency-exit/readiness")]
+    [Authorize(Policy = Policies.CanModifyStoreSettings)]
+    public Task<IActionResult> EmergencyExitReadiness(string storeId)
+        => GuardedJsonAsync(storeId, "bark.emergency_exit_readiness", async () =>
+        {
+            var verdict = await CheckEmergencyExitAsync(storeId);
+            if (verdict.Outcome == ExitStoreNotFound)
+                return (NotFound(new { success = false, error = "Store not found." }), verdict.Outcome);
+
+            // A refusal is a valid answer to this question, so it is not an error status.
+            var canStart = verdict.Outcome == ExitReady;
+            return (Json(new
+            {
+                canStart,
+                reason = canStart ? null : verdict.Outcome,
+                message = DescribeEmergencyExit(verdict),
+                positions = verdict.PositionCount
+            }), verdict.Outcome);
+        });
 
     /// <summary>
     /// Starts the store's emergency exit: reduces every Ark position back to on-chain coins.
@@ -399,6 +478,8 @@
     /// The request deliberately does not wait for the mass exit to start before answering. An
     /// exit can involve many talks with the Ark server, which would leave this POST hanging for
     /// minutes, and a hung request invites a second submit from the user.
+    ///
+    /// A start is refused for the same reasons that EmergencyExitReadiness reports.
     /// </summary>
     [HttpPost("emergency-exit")]
     [Authorize(Policy = Policies.CanModifyStoreSettings)]
@@ -409,46 +490,29 @@
         Exception? fault = null;
         try
         {
-            // Unlike the sweep endpoints, this uses the full guard: the wallet must be running,
-            // every endpoint approved and the wallet path healthy.
-            var setup = await RequireSetupAsync(storeId);
-            if (setup is not null) { outcome = "not_setup"; return setup; }
-            // Reached only after the setup guard passed, so a missing store here means the store
-            // data was not resolved for this request.
-            if (CurrentStore is null) { outcome = "not_found"; return NotFound(); }
-            // Without an orchestrator the user is sent back to Settings with a readable error
-            // rather than a failed request.
-            if (_exitOrchestrator is null) { outcome = "unavailable"; TempData["ErrorMessage"] = "Emergency exit is not available."; return RedirectToAction(nameof(Settings), new { storeId }); }
-
-            // Refuse up front when the wallet plainly cannot cover the exit's own
-            // Bitcoin network fees, rather than discovering that later as a failed
-            // exit after coins have already started moving. Treating the known
-            // on-chain balance as the floor is deliberately loose: it will not
-            // catch every edge case (a concurrent spend, an underestimated fee),
-            // but it does stop the most common one, an empty wallet, with a
-            // readable message instead of whatever the procedure happens to
-            // surface first.
-            using var apis = await _apiFactory.GetApisAsync(storeId);
-            var vtxosResult = await apis.Wallet.VtxosAsync(cancellationToken: RequestAborted);
-            // A failed listing, or an Ok result carrying null, counts as no VTXOs. The summary is
-            // still told they were loaded, so the balance check rests on the rest of what it
-            // reads.
-            var vtxos = vtxosResult.IsOk ? vtxosResult.Ok() ?? new List<WalletVtxoInfo>() : new List<WalletVtxoInfo>();
-            var summary = await _exitStatusService.GetSummaryAsync(apis, vtxos: vtxos, estimateExitFee: true, cancellationToken: RequestAborted);
-            // An exit the wallet cannot pay on-chain fees for is refused before anything is
-            // scheduled or any notification is sent.
-            if (!summary.HasSufficientOnchainBalance)
+            // Asked again even if the readiness endpoint just said yes: the wallet can have
+            // changed since. Any refusal returns before anything is scheduled or sent.
+            var verdict = await CheckEmergencyExitAsync(storeId);
+            outcome = verdict.Outcome;
+            if (verdict.Redirect is not null)
+                return verdict.Redirect;
+            switch (verdict.Outcome)
             {
-                outcome = "insufficient_onchain_balance";
-                // TempData carries this flag across the redirect to the next request only.
-                TempData["BarkEmergencyExitInsufficient"] = "true";
-                return RedirectToAction(nameof(Settings), new { storeId });
+                case ExitStoreNotFound:
+                    return NotFound();
+                case ExitUnavailable:
+                    TempData["ErrorMessage"] = ExitUnavailableMessage;
+                    return RedirectToAction(nameof(Settings), new { storeId });
+                case ExitInsufficientOnchain:
+                    // TempData carries this flag across the redirect to the next request only.
+                    TempData["BarkEmergencyExitInsufficient"] = "true";
+                    return RedirectToAction(nameof(Settings), new { storeId });
             }
 
             // The mass exit is long-running, so it never runs inside this request: it is
             // scheduled in the background and the store is notified that it is pending.
-            var orchestrator = _exitOrchestrator;
-            // The lambda captures the local, which the null check above already covered, rather
+            var orchestrator = _exitOrchestrator!;
+            // The lambda captures the local, which CheckEmergencyExitAsync found non-null, rather
             // than reading the nullable field later when the job runs. TimeSpan.Zero asks for the
             // job to start as soon as the scheduler can take it.
             _backgroundJobClient.Schedule(ct => orchestrator.RunFullExitAsync(storeId, ct), TimeSpan.Zero);
@@ -468,4 +532,23 @@
                 "bark.emergency_exit", storeId, outcome, stopwatch.ElapsedMilliseconds, fault?.GetType().Name);
         }
     }
+
+    /// <summary>
+    /// The sentence shown next to the verdict, or null when there is nothing to add. A setup
+    /// problem is described by the screen its redirect leads to.
+    /// </summary>
+    private static string? DescribeEmergencyExit(EmergencyExitVerdict verdict) => verdict.Outcome switch
+    {
+        ExitNotSetup => verdict.Redirect switch
+        {
+            RedirectToActionResult { ActionName: nameof(Servers) } => "This store's Bark servers need approval first.",
+            RedirectToActionResult { ActionName: nameof(RestoreWallet) } => "The Bark wallet needs to be restored first.",
+            _ => "Bark is not set up for this store."
+        },
+        ExitUnavailable => ExitUnavailableMessage,
+        ExitInsufficientOnchain => "The on-chain balance cannot cover the exit's Bitcoin network fees.",
+        ExitReady when verdict.PositionCount is null =>
+            "The Ark positions could not be read, so the fee check may be too low.",
+        _ => null
+    };
 }
